Opening the main list crashes when a single stored setting has the wrong registry type. Examples are a timeout saved as text, or a location name saved as a number. Most values read during form load go through a bare cast, so one such value throws before the list is built, and it throws again on every start.

Load should treat a wrongly typed value like a missing one and fall back to that value's existing default. The defaults that are already written back on the first start should then repair the stored value. In a location's entry, one damaged value should no longer wipe out the other values read next to it.

The load handler reads roughly twenty values from the WeldeLio, Settings and Manila keys. Almost all of them use the pattern `(int)key.GetValue(name, default)` or `(string)key.GetValue(name, default)`. The default covers only a missing value. When the value exists but has a different registry type, GetValue returns an object of that other type and the cast throws InvalidCastException. Examples are a REG_SZ where a DWORD is expected, a DWORD where a string is expected, or binary data. The method already knows about this risk. The read of AskForCHTSError sits in its own try, and its comment says a non-DWORD value would throw. The block of settings just below it carries a comment saying those values are read without a try.

The form is created and run straight from the program's entry point. An exception that leaves this Load handler therefore most likely ends the program before the list appears. Nothing in between repairs the value, so the failure repeats on every start. A stored value could plausibly get the wrong type from a registry editor, another tool writing the shared Manila key, or a restore of older settings. The code cannot rule any of these out.

I want one rule for these reads. If the stored object has the expected type, use it. Otherwise use the default the code already names. I am adding two small private static helpers next to the handler, GetRegistryIntOrDefault and GetRegistryStringOrDefault. Each calls GetValue with the given default and returns the result only when it `is int` or `is string`. In every other case it returns the default. An absent value behaves exactly as before, because GetValue already hands back the default and that default passes the type test.

I considered wrapping each read in its own try/catch, as AskForCHTSError does. That would add about twenty copies of the same five lines and make the block harder to read. A single try around the whole settings block would be worse. The first bad value would skip every read after it and leave those fields at whatever they held before. I also decided against Convert.ToInt32 or int.Parse on strings. Guessing that the text "5" was meant as the DWORD 5 is a new interpretation of stored data, and the task asks only that a wrong type stop being fatal. The helpers deliberately do not catch exceptions thrown by GetValue itself. Those would mean a broken key, which is a different problem from a mistyped value, and hiding it here is not what the task asks for.

The places that change are the InstallDir read, and the long run of settings and location-state reads from set.NewRecordStarted through identifyreason. They also include the callLoco and callLoca program paths, the OnOffEnableAtAllCell and OnOffEnableAtAllWifi switches, and the three per-location values read inside the loop over locoNameList. Each of these either has no try at all or, in the loop's case, has one try around several values.

I am leaving the reads that already sit in a try with deliberate fallback logic alone. Those are AskForCHTSError, CHTI.ManilaState.HomeTabIsActive, the CHTS Version string, zNewInstalled with ComboGSMCDMAService, the Features value, the XCell lookup and the current location's icon set. The current location's icon set is already inside a try whose catch produces "unknown", which is the helper's default anyway.

Some defaults are sentinels that the code writes back, and a wrong type now travels that path. For CHTI.CHTL.LocationActivation, a wrongly typed value becomes 2 and is then stored as 1 in both the registry and the field. The damaged value is thereby replaced, and the activation question is not asked. Likewise, a wrongly typed OnOffEnableAtAllCell or OnOffEnableAtAllWifi becomes 99 and is stored as 1, so the mode item stays visible. For callLoco and callLoca, a wrong type gives an empty string, which is under the 4-character limit, so the default path is built and stored back. That default is instDir plus "\\WeldeLio.exe" for callLoco and "\windows\chtloca.exe" for callLoca. I am updating the comments next to each of these to name the wrong-type case, because they currently say the fallback happens only when the value is absent.

For the string reads, a wrongly typed CHTI.CHTL.Location becomes "?". The rest of Load already treats "?" as an unknown location, so the top item shows the localized unknown text and the "unknown" icon set. A wrongly typed CHTI.State.Cell also becomes "?", and the second divider then shows "?" as the tower id. That is the same display as when no cell is stored.

Here is a first example. set.RecordEndTimeout holds the REG_SZ "abc". Today the cast on that line throws. None of the settings after it or any location-state field is assigned, and Load ends. With the helper, setRecordEndTimeout becomes 60, the documented default, and loading goes on to read set.RecordCellTimeout and the rest normally.

The location loop shows the second benefit. Today the icon set, comment and active flag come from the location's Names subkey inside one try. Take a subkey with ComboIconFiles "home", TextLocoComment "Desk" and OnOffActive stored as the string "0". The first two reads succeed and the third throws. The catch then overwrites curComboIconFiles with "unknown" and locoComment with "". The item shows the unknown icon and no comment, even though both values were fine. With the helpers, the icon set stays "home", the comment stays "Desk", and locoNameActive takes its default of 1. The string "0" is not read as 0, so the location is shown as active and no "not active" prefix is added. The try stays in place for a failure of CreateSubKey itself, and its catch still yields "unknown" and an empty comment.

Everything else in Load keeps its order and its texts. The dialogs, the ComboCellMode and ComboWifiMode decoding, the caption publishing and the list building read the same fields as before. They simply no longer get skipped because of one bad value. The fields receive the same values as today whenever every stored value has the right type or is missing.

The helpers are private to the class. Since frmListDemo is partial, I still have to check that no other part of the class already declares members named GetRegistryIntOrDefault or GetRegistryStringOrDefault. The names are specific enough that a clash is unlikely. They take the RegistryKey as their first argument instead of a fixed key, because the reads span regkeyCHTS, regkeyWeldeLio, regkeyWeldeLioSettings, regkeyManila and the temporary per-location key.

A test should pin down several cases. Every value touched here should be written once with the wrong type, and Load should complete with the documented default in the corresponding field. LocationActivation, both OnOffEnableAtAll switches and the two call paths should be rewritten with correct types after such a start. A location subkey with a mistyped OnOffActive should still show its own icon set and comment. A second set of tests should check that correctly typed values and absent values give exactly today's results.

@@ -19,6 +19,36 @@
 {
     public partial class frmListDemo : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// Reads a DWORD value for Load. An absent value gives defaultValue, as GetValue does, and
+		/// a value stored with another type (a string, binary data or several strings) gives
+		/// defaultValue as well instead of throwing on the cast, so one damaged value cannot stop
+		/// the form from loading.
+		/// </summary>
+		private static int GetRegistryIntOrDefault(Microsoft.Win32.RegistryKey key, string name, int defaultValue)
+		{
+			object value = key.GetValue(name, defaultValue);
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a string value for Load with the same rule as GetRegistryIntOrDefault: an absent
+		/// value or one stored with another type gives defaultValue.
+		/// </summary>
+		private static string GetRegistryStringOrDefault(Microsoft.Win32.RegistryKey key, string name, string defaultValue)
+		{
+			object value = key.GetValue(name, defaultValue);
+			if (value is string)
+			{
+				return (string)value;
+			}
+			return defaultValue;
+		}
+
 		/// <summary>
 		/// Runs once when the form loads. Nearly every later step reads fields set here, so the
 		/// order matters: lang must exist before any caption, the registry keys before any setting,
@@ -82,9 +112,9 @@
 			regkeyWeldeLioLocationWlan = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\WeldeLio\LocationWlan");
 			regkeyWeldeLioXCell = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\WeldeLio\XCell");
             regkeyWeldeLioLocoReminder = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\WeldeLio\LocoReminder");
-			// If no InstallDir value is stored, the default path is used. instDir is later used to
-			// build the callLoco program path.
-			instDir = (string)regkeyCHTS.GetValue("InstallDir", "\\program files\\VelriTro");
+			// If no InstallDir value is stored, or it is not a string, the default path is used.
+			// instDir is later used to build the callLoco program path.
+			instDir = GetRegistryStringOrDefault(regkeyCHTS, "InstallDir", "\\program files\\VelriTro");
 			int AskForCHTSError = 0;
 			try
 			{
@@ -187,37 +217,38 @@
 					}
 				}
 			}
-			// These settings are read without a try. The defaults (1, 0, 0, 60, 25, 45 and 1900)
-			// apply only when a value is absent.
-			setNewRecordStarted = (int)regkeyWeldeLio.GetValue("set.NewRecordStarted", 1);
-			setRecordEndHigh = (int)regkeyWeldeLio.GetValue("set.RecordEndHigh", 0);
-			setRecordEndLow = (int)regkeyWeldeLio.GetValue("set.RecordEndLow", 0);
-			setRecordEndTimeout = (int)regkeyWeldeLio.GetValue("set.RecordEndTimeout", 60);
-            setRecordCellTimeout = (int)regkeyWeldeLio.GetValue("set.RecordCellTimeout", 25);
-            saveCellTimeout = (int)regkeyWeldeLio.GetValue("save.CellTimeout", 45);
-            saveCellTimeoutIdle = (int)regkeyWeldeLio.GetValue("save.CellTimeoutIdle", 1900);
+			// These settings are read through the typed helpers. The defaults (1, 0, 0, 60, 25, 45
+			// and 1900) apply when a value is absent or stored with another type.
+			setNewRecordStarted = GetRegistryIntOrDefault(regkeyWeldeLio, "set.NewRecordStarted", 1);
+			setRecordEndHigh = GetRegistryIntOrDefault(regkeyWeldeLio, "set.RecordEndHigh", 0);
+			setRecordEndLow = GetRegistryIntOrDefault(regkeyWeldeLio, "set.RecordEndLow", 0);
+			setRecordEndTimeout = GetRegistryIntOrDefault(regkeyWeldeLio, "set.RecordEndTimeout", 60);
+            setRecordCellTimeout = GetRegistryIntOrDefault(regkeyWeldeLio, "set.RecordCellTimeout", 25);
+            saveCellTimeout = GetRegistryIntOrDefault(regkeyWeldeLio, "save.CellTimeout", 45);
+            saveCellTimeoutIdle = GetRegistryIntOrDefault(regkeyWeldeLio, "save.CellTimeoutIdle", 1900);
 			// The location mode read here is decoded as bit flags further down into the cell
-			// lookup and record states.
-			curLocationMode = (int)regkeyManila.GetValue("CHTI.CHTL.Mode", 0);
-			curLocationName = (string)regkeyManila.GetValue("CHTI.CHTL.Location", "?");
-			curLocationIcon = (string)regkeyManila.GetValue("CHTI.CHTL.LocationIcon", "\\windows\\weldelio_unknown.png");
-			curLocationTowerId = (string)regkeyManila.GetValue("CHTI.State.Cell", "?");
-			curStateCellMinimumTimeout = (int)regkeyManila.GetValue("TORRERO.State.CellMinimumTimeout", 0);
-			curStateTimeout = (int)regkeyManila.GetValue("CHTI.State.Timeout", 0);
-			curStateTimeoutIdle = (int)regkeyManila.GetValue("CHTI.State.TimeoutIdle", 0);
-            // A stored or default value of 2 is treated as not yet set. It is rewritten as 1 in
-            // both the registry and the field, so the question below only appears when the value
-            // is exactly 0.
-            curLocationActivation = (int)regkeyManila.GetValue("CHTI.CHTL.LocationActivation", 2);
+			// lookup and record states. A location name or tower id of the wrong type becomes "?",
+			// the same marker used for an unknown location.
+			curLocationMode = GetRegistryIntOrDefault(regkeyManila, "CHTI.CHTL.Mode", 0);
+			curLocationName = GetRegistryStringOrDefault(regkeyManila, "CHTI.CHTL.Location", "?");
+			curLocationIcon = GetRegistryStringOrDefault(regkeyManila, "CHTI.CHTL.LocationIcon", "\\windows\\weldelio_unknown.png");
+			curLocationTowerId = GetRegistryStringOrDefault(regkeyManila, "CHTI.State.Cell", "?");
+			curStateCellMinimumTimeout = GetRegistryIntOrDefault(regkeyManila, "TORRERO.State.CellMinimumTimeout", 0);
+			curStateTimeout = GetRegistryIntOrDefault(regkeyManila, "CHTI.State.Timeout", 0);
+			curStateTimeoutIdle = GetRegistryIntOrDefault(regkeyManila, "CHTI.State.TimeoutIdle", 0);
+            // A stored or default value of 2 is treated as not yet set, and so is a value that is
+            // not a DWORD. It is rewritten as 1 in both the registry and the field, so the question
+            // below only appears when the value is exactly 0.
+            curLocationActivation = GetRegistryIntOrDefault(regkeyManila, "CHTI.CHTL.LocationActivation", 2);
 			if (curLocationActivation == 2)
 			{
 				regkeyManila.SetValue("CHTI.CHTL.LocationActivation", 1);
 				curLocationActivation = 1;
 			}
-            curGoodNiteMode = (int)regkeyWeldeLio.GetValue("locostate.GoodNiteModeActive", 0);
-            curLocaLogging = (int)regkeyWeldeLioSettings.GetValue("OnOffLogLocChanges", 0);
-            curWifiLocationMode = (int)regkeyManila.GetValue("CHTI.CHTL.WifiMode", 0);
-            curIdentifyReason = (int)regkeyWeldeLio.GetValue("identifyreason", 0);
+            curGoodNiteMode = GetRegistryIntOrDefault(regkeyWeldeLio, "locostate.GoodNiteModeActive", 0);
+            curLocaLogging = GetRegistryIntOrDefault(regkeyWeldeLioSettings, "OnOffLogLocChanges", 0);
+            curWifiLocationMode = GetRegistryIntOrDefault(regkeyManila, "CHTI.CHTL.WifiMode", 0);
+            curIdentifyReason = GetRegistryIntOrDefault(regkeyWeldeLio, "identifyreason", 0);
             bytecurIdentifyReason = (Byte)curIdentifyReason;
 			try
 			{
@@ -403,16 +434,17 @@
             {
                 string msgtext = "";
                 // A null or very short value (under 4 characters) counts as unset and is replaced
-                // by the default program path, which is stored back. A longer existing path is
+                // by the default program path, which is stored back. A value that is not a string
+                // is read as empty, so it is replaced the same way. A longer existing path is
                 // kept.
-                msgtext = (string)regkeyManila.GetValue("CHTI.CHTL.callLoco", "");
+                msgtext = GetRegistryStringOrDefault(regkeyManila, "CHTI.CHTL.callLoco", "");
 				if (msgtext == null) { msgtext = ""; }
 				if (msgtext.Length < 4)
 				{
 					msgtext = instDir + "\\WeldeLio.exe";
 					regkeyManila.SetValue("CHTI.CHTL.callLoco",msgtext);
 				}
-                msgtext = (string)regkeyManila.GetValue("CHTI.CHTL.callLoca", "");
+                msgtext = GetRegistryStringOrDefault(regkeyManila, "CHTI.CHTL.callLoca", "");
 				if (msgtext == null) { msgtext = ""; }
 				if (msgtext.Length < 4)
 				{
@@ -894,11 +926,11 @@
                             tmpSensePanelMoreItem.OnClick += new SensePanelMoreItem.ClickEventHandler(OnClickShowKind);
                             senseListCtrl.AddItem(tmpSensePanelMoreItem);
 		                    {
-		                        // 99 only means the value is absent. It is saved as 1 (enabled),
-		                        // so the item is hidden only after the setting is explicitly 0. A
-		                        // hidden item gets zero height as well, so it takes up no room in
-		                        // the list.
-		                        int zOnOffEnableAtAllCell = (int)regkeyWeldeLioSettings.GetValue("OnOffEnableAtAllCell", 99);
+		                        // 99 only means the value is absent or not a DWORD. It is saved as
+		                        // 1 (enabled), so the item is hidden only after the setting is
+		                        // explicitly 0. A hidden item gets zero height as well, so it takes
+		                        // up no room in the list.
+		                        int zOnOffEnableAtAllCell = GetRegistryIntOrDefault(regkeyWeldeLioSettings, "OnOffEnableAtAllCell", 99);
 		                        if (zOnOffEnableAtAllCell == 99)
 		                        {
 		                            regkeyWeldeLioSettings.SetValue("OnOffEnableAtAllCell", 1);
@@ -938,9 +970,9 @@
                             tmpSensePanelMoreItem.SecondaryText = lang.Get("IDLC_CURRENTWIFIMODE");
                             tmpSensePanelMoreItem.OnClick += new SensePanelMoreItem.ClickEventHandler(OnClickShowKind);
 		                    {
-		                        // This follows the same rule as the cell item: a missing value is
-		                        // saved as 1, and only 0 hides the wifi mode item.
-		                        int zOnOffEnableAtAllWifi = (int)regkeyWeldeLioSettings.GetValue("OnOffEnableAtAllWifi", 99);
+		                        // This follows the same rule as the cell item: a missing or wrongly
+		                        // typed value is saved as 1, and only 0 hides the wifi mode item.
+		                        int zOnOffEnableAtAllWifi = GetRegistryIntOrDefault(regkeyWeldeLioSettings, "OnOffEnableAtAllWifi", 99);
 		                        if (zOnOffEnableAtAllWifi == 99)
 		                        {
 		                            regkeyWeldeLioSettings.SetValue("OnOffEnableAtAllWifi", 1);
@@ -989,12 +1021,14 @@
                                 try
                                 {
                                     // Icon set, comment and active flag come from the location's
-                                    // subkey. If reading fails, the "unknown" icon set and an
-                                    // empty comment are used.
+                                    // subkey. Each value falls back to its own default when it is
+                                    // missing or has another type, so one damaged value does not
+                                    // discard the others. If the subkey cannot be opened, the
+                                    // "unknown" icon set and an empty comment are used.
                                     Microsoft.Win32.RegistryKey tmpregkeyLocationName = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\WeldeLio\Names\" + s_LangLocationName);
-                                    curComboIconFiles = (string)tmpregkeyLocationName.GetValue("ComboIconFiles", "unknown");
-                                    locoComment = (string)tmpregkeyLocationName.GetValue("TextLocoComment", "");
-									locoNameActive = (int)tmpregkeyLocationName.GetValue("OnOffActive", 1);
+                                    curComboIconFiles = GetRegistryStringOrDefault(tmpregkeyLocationName, "ComboIconFiles", "unknown");
+                                    locoComment = GetRegistryStringOrDefault(tmpregkeyLocationName, "TextLocoComment", "");
+									locoNameActive = GetRegistryIntOrDefault(tmpregkeyLocationName, "OnOffActive", 1);
                                     tmpregkeyLocationName.Close();
                                 }
                                 catch
